The registry that picks a table title parser for a room only knows the rooms written into it. Asking for any other room throws, and code elsewhere in the program cannot supply a parser for such a room, or use a different one for a known room, without changing this class. Let callers provide their own parser for a room at run time, decide whether its tables share one instance, and withdraw it later. A missing provider, or one that yields nothing, should fail with a clear error. Rooms nobody has customised must behave exactly as today.

GetTableTitleParser is a closed mapping. It goes straight into a switch over the room, and whatever the switch does not list reaches the default branch and gets an ArgumentOutOfRangeException carrying the room. The comment above that branch says it plainly: a room added to Rooms needs its own case to get a parser. The class is called a registry, yet nothing can be registered with it.

That causes trouble in two situations. One is a room that exists in Rooms but has no case, where a caller that owns a suitable IResolver has nowhere to hand it in. The other is a room that does have a case, but whose titles a caller wants to read with a different parser. Both come from the same cause, which is that the choice lives only in the switch, so the lookup itself has to learn about parsers from outside.

I want the lookup to consult a table of caller-supplied entries before the switch. Consulting it only in the default branch would be a smaller step, but it would serve just the unlisted rooms and silently ignore an entry for a listed one. A caller who registers something and sees it disregarded has a harder problem than one who gets an exception. Asking first gives one simple rule: a registered entry wins, and otherwise the switch decides as it does now.

The next question is what to store, an IResolver or something that produces one. The class already has both lifetimes. Its header says most rooms get one parser built once in a static field, while the switch's first case builds a new one on every call, and the summary over the static fields warns that any state a parser keeps is shared as well. Storing an instance would force sharing on every registered room. A Func of IResolver leaves that to whoever knows the parser: return the same object every time to share it, or a new one to keep tables apart. So I store the factory and call it on each lookup, without keeping its result.

Take a room value with no case, say 9999 cast to Rooms, assuming no member has that value. Today GetTableTitleParser throws with the parameter name room and the actual value 9999. With nothing registered it keeps doing that, since the lookup finds no entry and control reaches the same default branch. After registering a factory that always returns one parser p, the call returns p, and a second call returns the same p. After the registration is withdrawn, the same input throws again.

For a listed room, take the one in the switch's first case. Today two calls give two distinct parsers of the built-in type. If a caller registers a factory that returns a single parser q, both calls return q and the case is never reached. Withdrawing the entry brings back two distinct built-in parsers. Parsers handed out earlier are untouched in either direction, because the registry only influences future lookups, and I want the documentation to say so.

Registering twice for the same room needs a defined meaning. I let the later registration replace the earlier one, which the dictionary's indexer does directly. Throwing on a duplicate would oblige callers to withdraw first, with a moment in between when the room falls back to the switch or throws. Withdrawing returns whether there was anything to remove, so a caller can tell a real removal from a no-op, and removing an absent entry is harmless.

Two kinds of bad input are worth catching. A null factory is rejected at registration with ArgumentNullException, close to the mistake, instead of failing as a null reference at some later lookup. A factory that returns null is only discovered when it is called, so the lookup throws an InvalidOperationException naming the room. I don't fall back to the switch in that case, since that would hide a broken registration behind the very parser the caller meant to replace. An exception thrown by the factory itself simply passes through.

The table is static, and table windows are probably looked up from more than one thread, although I have not confirmed that. A plain dictionary written during a read is unsafe, so I use ConcurrentDictionary from the standard library, which needs one more using directive. It also means the factory runs with no lock of mine held, so a factory may itself call the registry. The factory may then be called concurrently, and that belongs in the parameter's documentation.

Several comments stop being accurate and have to move with the behaviour. The header says an unlisted room throws, which now holds only when nothing is registered for it. The summary over the static fields says they serve all tables of their rooms. The note in the first case claims to be the only room with a fresh parser per call, which is true only within the switch. The comment on the default branch should mention registration as the other way in. Existing callers keep the same signature, and without a registration they take the same path through the switch.

Tests should pin down precedence and restoration: an unlisted room throws before registration, returns the supplied parser after it, and throws again once it is withdrawn, and a listed room is overridden and then restored. I would also count factory calls to show there is one per lookup, check that a second registration wins, and cover the null factory and the null result. Because the table is static, each test has to withdraw what it registers or it will leak into the others.

@@ -2,9 +2,11 @@
  * Maps a poker room to the IResolver that parses its table titles. Most rooms get a parser built
  * once in a static field and returned to every caller for that room, and several rooms share one
  * instance; PokerStars alone gets a new parser per call. A room the switch does not list throws
- * instead of falling back to a default.
+ * instead of falling back to a default, unless a factory is registered for it. A registered factory
+ * is asked before the switch, so it can add a room or replace the parser of a listed one.
  */
 using System;
+using System.Collections.Concurrent;
 
 namespace App.Hud.Display
 {
@@ -12,7 +14,8 @@
     {
         /// <summary>
         /// Static instances are created once for the class and shared by all tables of their rooms,
-        /// so any state a parser keeps is shared as well.
+        /// so any state a parser keeps is shared as well. Tables of a room with a registered factory
+        /// get what that factory returns instead.
         /// </summary>
         private static readonly ZenreVex.Parsers.TournamentTitleParser PacificParser = new ZenreVex.Parsers.TournamentTitleParser();
 
@@ -40,13 +43,36 @@
         /// </summary>
         private static readonly HandTitleParsers.HoldemTitleParser DefaultParser = new HandTitleParsers.HoldemTitleParser();
 
+        /// <summary>
+        /// Factories added through RegisterTableTitleParser, by room. Concurrent, so that a lookup
+        /// and a registration may happen at the same time.
+        /// </summary>
+        private static readonly ConcurrentDictionary<ZenreVex.Poker.Rooms, Func<IResolver>> RegisteredFactories = new ConcurrentDictionary<ZenreVex.Poker.Rooms, Func<IResolver>>();
+
+        /// <summary>
+        /// Returns the title parser for a room: from its registered factory if there is one,
+        /// otherwise the built-in one.
+        /// </summary>
         public static IResolver GetTableTitleParser(ZenreVex.Poker.Rooms room)
         {
+            Func<IResolver> factory;
+            if (RegisteredFactories.TryGetValue(room, out factory))
+            {
+                // The result is not kept: the factory decides whether tables share a parser.
+                IResolver parser = factory();
+                if (parser == null)
+                {
+                    throw new InvalidOperationException("The title parser factory registered for room " + room + " returned null.");
+                }
+
+                return parser;
+            }
+
             switch (room)
             {
                 case ZenreVex.Poker.Rooms.PokerStars:
-                    // The only room that gets a fresh parser on every call, so nothing is shared
-                    // between its callers.
+                    // The only room in this switch that gets a fresh parser on every call, so
+                    // nothing is shared between its callers.
                     return new ZenreVex.Hud.PokerStarsTableTitleParser();
                 case ZenreVex.Poker.Rooms.Pacific:
                     return PacificParser;
@@ -97,10 +123,40 @@
                     return DefaultParser;
                 // Any other room, such as PokerMaster, lands here with an
                 // ArgumentOutOfRangeException carrying the room, so a room added to Rooms needs
-                // its own case to get a parser.
+                // its own case, or a registered factory, to get a parser.
                 default:
                     throw new ArgumentOutOfRangeException(nameof(room), room, null);
             }
         }
+
+        /// <summary>
+        /// Makes GetTableTitleParser answer for a room with what the factory returns, whether or not
+        /// the switch lists the room. A later registration for the same room replaces the earlier
+        /// one. Parsers already handed out are not affected.
+        /// </summary>
+        /// <param name="room">The room whose table titles the parser reads.</param>
+        /// <param name="factory">
+        /// Called on every lookup of the room, possibly from several threads at once. Return the same
+        /// instance each time to share it between tables, or a new one to keep them apart.
+        /// </param>
+        public static void RegisterTableTitleParser(ZenreVex.Poker.Rooms room, Func<IResolver> factory)
+        {
+            if (factory == null)
+            {
+                throw new ArgumentNullException(nameof(factory));
+            }
+
+            RegisteredFactories[room] = factory;
+        }
+
+        /// <summary>
+        /// Drops the factory registered for a room, so that the switch answers for it again.
+        /// </summary>
+        /// <returns>True if a factory was registered for the room, otherwise false.</returns>
+        public static bool UnregisterTableTitleParser(ZenreVex.Poker.Rooms room)
+        {
+            Func<IResolver> removed;
+            return RegisteredFactories.TryRemove(room, out removed);
+        }
     }
 }
